AnimatedParticle fails with opaque framework errors whenever its setup is off, and it never says which particle or pose caused it. Blending more pose weights than recorded poses gives an index error partway through the loop. Calling the animated getters before Initialize, or without an attached transform, gives a bare null reference. Deleting a pose when none exists fails inside the list. All-zero weights quietly normalize a zero quaternion. Each of these misconfigurations should be reported clearly, naming the particle and the counts involved, so hair setups can be fixed without stepping through the physics loop.

AnimatedParticle has a two-phase life. In the editor, InitializeEditor looks for a ViewDependentHairObject on the parent, and AddPoseEditor appends local transforms to four parallel lists. At run time, Initialize turns those records, or the current transforms in single-pose mode, into world offsets and rotations. After that, GetAnimatedPosition and GetAnimatedOrientation are called every step. HairObject drives all of this: it calls InitializeEditor and Initialize, then pulls each particle toward the animated position and orientation, scaled by effect. The contract between these phases is written only in comments, and any break in it surfaces as a generic exception from somewhere deep in the loop.

The most likely break is a count mismatch in multi-pose mode. The loop in both getters runs to weights.Count and indexes initialParentOrientationInverseList[i], offsetList[i] and initialOrientationList[i]. The comment admits that there must be at least that many recorded poses, but nothing checks it. Say three poses are recorded and the parent's weights list has four entries. Today the loop accumulates poses 0 to 2 and then throws ArgumentOutOfRangeException at i = 3. The message only says the index was out of range, with no mention of the particle, the weight count or the pose count. With the change, the same input throws InvalidOperationException before the loop starts, reading "AnimatedParticle 'name': GetAnimatedPosition was given 4 pose weights but only 3 poses were recorded", followed by a hint to record a pose for every weight.

The second break is ordering. offsetList and its siblings are plain private fields, not serialized, so they are null until Initialize runs. A getter called too early throws NullReferenceException in multi-pose mode. In single-pose mode it silently uses default offset and rotation values. I want one explicit flag, initialized, that Initialize clears at entry and sets only at the very end. Because the flag is non-serialized like the data it guards, it has the same lifetime. If Initialize fails partway, for example on the list-length check below, the flag stays false and a later getter call reports the real cause instead of using half-built lists.

I put these checks in one private method, CheckReadyToAnimate. It takes the weight count and the caller's name and is called from all four branches of the two getters. The single-pose branches pass 0 as the count, and the pose-count comparison is guarded by isViewDependent anyway. I considered an inline check at each loop. But the same three conditions (initialized, attached present, enough poses) would then be repeated four times, and the messages would drift apart. The caller name in the message matters, because HairObject calls both getters back to back, and knowing which one failed narrows things down.

attached is a public field assigned in the inspector, and every method that uses it dereferences it without a check: AddPoseEditor through attached.transform, Initialize through attached.position or attached.transform, and the getters through attached.rotation. A missing assignment today gives a NullReferenceException or Unity's unassigned-reference error with no particle name. A small RequireAttached helper throws InvalidOperationException naming the particle and the operation. Unity's overloaded null comparison also catches a destroyed transform. CheckReadyToAnimate calls it as well, because the transform could be destroyed after Initialize has run.

InitializeEditor reads this.transform.parent.GetComponent without checking for a parent. A particle at the root of the scene therefore throws a NullReferenceException there. I report that the particle needs to be a child of a hair object. When a parent exists but has no ViewDependentHairObject, nothing changes: obj is null, isViewDependent stays false, and single-pose mode is used as before.

DeletePoseEditor's summary says the lists must not be empty, and RemoveAt(Count - 1) on an empty list throws ArgumentOutOfRangeException with index -1. An editor button that deletes the last pose can easily be pressed one time too many. The method now checks positionList.Count == 0 first and throws a message saying no pose has been recorded. I update the summary so it describes the thrown error instead of stating a precondition. I check only positionList because the four lists are trimmed together.

That "together" is the next assumption. AddPoseEditor and DeletePoseEditor keep the four serialized lists the same length, but they are serialized data. Hand-edited scene files or a failed script reload can leave them out of step. Initialize currently takes its count from positionList alone and indexes the other three with it. A shorter attachedOrientationList would then fail midway, after the transforms had already been moved and restored for earlier poses. The check now runs before the loop, before any transform is touched, and the message lists all four counts. That requires hoisting nPoses out of the for header, so the loop becomes a plain i < nPoses.

I deliberately do not reject zero recorded poses in Initialize. HairObject calls InitializeEditor and Initialize, and it may well call them back to back when a particle is first set up, before any pose exists. Throwing there could break a flow that works today. An empty pose set only matters once weights arrive, and then the pose-count check in the getters reports it precisely.

GetAnimatedOrientation has one more failure of its own. The blend starts from QuaternionEx.zero and adds weights[i] times each pose's rotation. If weights is empty or every weight is zero, q is still zero at the end, and q.normalize is asked to scale a zero-length quaternion. Whatever that returns, it is not a rotation, and it goes straight into the Toward call in HairObject. With weights [0, 0] and two recorded poses, the sum today is zero and the zero quaternion is normalized. With the change, QuaternionEx.DotProduct(q, q) is exactly zero, so the method throws, stating the weight count and that at least one weight must be non-zero. I compare against 0 without a float suffix because DotProduct is already compared with an integer literal in the existing code. That works whatever its numeric return type is.

GetAnimatedPosition with all-zero weights returns Vector3.zero, which is a real if useless point. I leave that path alone, because the task is about failures that cannot give a valid result, and a zero position is still a well-formed value.

For exception types I use InvalidOperationException everywhere. Every case is the object being in the wrong state for the call, not a bad argument, since none of these methods take arguments. System is already imported, so no new using directive is needed. Messages are built with string.Format and start with the particle's name so they can be told apart in a hair with many particles. Callers that configure things correctly see no difference: the checks only read counts and references, the loops and arithmetic are unchanged, and valid inputs return the same values.

The comment inside GetAnimatedPosition's loop says there must be at least weights.Count recorded poses. That is now enforced, so I rewrite its last sentence to say the check before the loop guarantees it. The header comment's rule that Initialize must run before any GetAnimated call is still accurate and is now enforced too.

Tests should cover each branch. Four weights against three recorded poses must throw InvalidOperationException from GetAnimatedPosition and from GetAnimatedOrientation, with both counts in the message. Either getter called before Initialize must throw in both modes. Initialize with attached unassigned must throw naming the particle. DeletePoseEditor on a fresh multi-pose particle must throw. Lists of lengths 2, 2, 2, 1 must make Initialize throw and leave the particle uninitialized. All-zero weights must make GetAnimatedOrientation throw, while GetAnimatedPosition still returns Vector3.zero. A correctly set-up particle must return the same position and orientation as before.

@@ -57,8 +57,20 @@
         private List<QuaternionEx>  initialParentOrientationInverseList;
         private List<QuaternionEx>  initialOrientationList;
 
+        /// <summary>
+        /// Set only when Initialize has finished, so the GetAnimated methods can tell apart a
+        /// particle that was never initialized, or whose initialization failed, from a ready one.
+        /// </summary>
+        private bool initialized = false;
+
         public void InitializeEditor()
         {
+            if (this.transform.parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AnimatedParticle '{0}': InitializeEditor needs the particle to be a child of a hair object, but it has no parent.",
+                    this.name));
+            }
             this.obj = this.transform.parent.GetComponent<ViewDependentHairObject>();
             if (this.obj != null)
             {
@@ -72,6 +84,7 @@
 
         public void AddPoseEditor()
         {
+            this.RequireAttached("AddPoseEditor");
             if (this.isViewDependent)
             {
                 this.positionList.Add(this.transform.localPosition);
@@ -82,12 +95,19 @@
         }
 
         /// <summary>
-        /// Drops the last recorded pose from all four lists together; the lists must not be empty.
+        /// Drops the last recorded pose from all four lists together. Throws when no pose has been
+        /// recorded, instead of failing inside List.RemoveAt.
         /// </summary>
         public void DeletePoseEditor()
         {
             if (this.isViewDependent)
             {
+                if (this.positionList.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AnimatedParticle '{0}': DeletePoseEditor was called but no pose has been recorded.",
+                        this.name));
+                }
                 this.positionList.RemoveAt(this.positionList.Count - 1);
                 this.orientationList.RemoveAt(this.orientationList.Count - 1);
                 this.attachedPositionList.RemoveAt(this.attachedPositionList.Count - 1);
@@ -95,10 +115,63 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the attached transform is missing or has been destroyed, naming the
+        /// particle and the operation that needed it.
+        /// </summary>
+        private void RequireAttached(string caller)
+        {
+            if (this.attached == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AnimatedParticle '{0}': {1} needs the 'attached' transform, but none is assigned.",
+                    this.name, caller));
+            }
+        }
+
+        /// <summary>
+        /// Throws when Initialize has not completed, when attached is missing, or when the parent
+        /// asks to blend more poses than were recorded and initialized.
+        /// </summary>
+        private void CheckReadyToAnimate(int weightCount, string caller)
+        {
+            if (!this.initialized)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AnimatedParticle '{0}': Initialize must be called before {1}.",
+                    this.name, caller));
+            }
+            this.RequireAttached(caller);
+            if (this.isViewDependent && weightCount > this.offsetList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AnimatedParticle '{0}': {1} was given {2} pose weights but only {3} poses were recorded. " +
+                    "Add a pose with AddPoseEditor for every weight of the ViewDependentHairObject.",
+                    this.name, caller, weightCount, this.offsetList.Count));
+            }
+        }
+
         public void Initialize()
         {
-            if (this.isViewDependent)
-            {
+            this.initialized = false;
+            this.RequireAttached("Initialize");
+
+            if (this.isViewDependent)
+            {
+                // The four recorded lists are filled and trimmed together, so differing counts
+                // mean the serialized pose data no longer lines up pose by pose.
+                int nPoses = this.positionList.Count;
+                if (this.orientationList.Count != nPoses ||
+                    this.attachedPositionList.Count != nPoses ||
+                    this.attachedOrientationList.Count != nPoses)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AnimatedParticle '{0}': recorded pose lists differ in length (positions {1}, orientations {2}, " +
+                        "attached positions {3}, attached orientations {4}); record the poses again.",
+                        this.name, nPoses, this.orientationList.Count,
+                        this.attachedPositionList.Count, this.attachedOrientationList.Count));
+                }
+
                 this.offsetList = new List<Vector3>();
                 this.initialParentOrientationInverseList = new List<QuaternionEx>();
                 this.initialOrientationList = new List<QuaternionEx>();
@@ -106,7 +179,7 @@
                 // For each pose, a transform briefly takes that pose's local value so its world
                 // value can be read under the current parents, then gets its earlier world value
                 // back, so the scene is left unchanged.
-                for (int i = 0, nPoses = this.positionList.Count; i < nPoses; i++)
+                for (int i = 0; i < nPoses; i++)
                 {
                     Vector3 tempPos = this.transform.position;
                     this.transform.localPosition = this.positionList[i];
@@ -145,6 +218,8 @@
                 this.initialOrientation = QuaternionEx.Convert(this.transform.rotation);
                 this.initialParentOrientationInverse = QuaternionEx.Convert(this.attached.rotation).inverse;
             }
+
+            this.initialized = true;
         }
 
         public Vector3 GetAnimatedPosition()
@@ -152,13 +227,14 @@
             if (this.isViewDependent)
             {
                 List<float> weights = this.obj.weights;
+                this.CheckReadyToAnimate(weights.Count, "GetAnimatedPosition");
                 Vector3 pos = Vector3.zero;
                 for (int i = 0; i < weights.Count; i++)
                 {
                     // For each pose, attached's current rotation times the inverse of its rotation
                     // in that pose gives how far it has turned, and that turn rotates the stored
-                    // offset. The results are summed with the parent's weights. The loop runs to
-                    // weights.Count, so there must be at least that many recorded poses.
+                    // offset. The results are summed with the parent's weights. The check above
+                    // guarantees a recorded pose for every weight.
                     QuaternionEx interpolatedOrientation = QuaternionEx.Convert(attached.rotation) * this.initialParentOrientationInverseList[i];
                     Vector3 interpolatedPosition = this.attached.position + interpolatedOrientation.RotateVector(this.offsetList[i]);
 
@@ -168,6 +244,8 @@
             }
             else
             {
+                this.CheckReadyToAnimate(0, "GetAnimatedPosition");
+
                 // If attached has not rotated since Initialize, the product is the identity and
                 // the result is attached.position + offset, so the first separation is carried
                 // along with attached.
@@ -183,6 +261,7 @@
             if (this.isViewDependent)
             {
                 List<float> weights = this.obj.weights;
+                this.CheckReadyToAnimate(weights.Count, "GetAnimatedOrientation");
                 QuaternionEx q = QuaternionEx.zero;
                 for (int i = 0; i < weights.Count; i++)
                 {
@@ -197,10 +276,22 @@
                     }
                     q += weights[i] * temp;
                 }
+                // With no weights, or weights that are all zero, the sum stays zero and has no
+                // direction to normalize to, so the blend is rejected instead of normalizing a
+                // zero quaternion.
+                if (QuaternionEx.DotProduct(q, q) <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AnimatedParticle '{0}': GetAnimatedOrientation got {1} pose weights that blend to a zero rotation; " +
+                        "at least one weight must be non-zero.",
+                        this.name, weights.Count));
+                }
                 return q.normalize;
             }
             else
             {
+                this.CheckReadyToAnimate(0, "GetAnimatedOrientation");
+
                 // Not normalized here, unlike the blended branch.
                 QuaternionEx q = QuaternionEx.Convert(attached.rotation) * this.initialParentOrientationInverse * this.initialOrientation;
                 return q;
